The roster stores parent links between CAs, but it offers no way to get a CA's full issuing chain. Anyone who needs it has to climb parent by parent, choose an order, and decide what a missing parent or a circular link means. The documentation on the child lookup adds to the confusion by saying that it finds a parent.

Callers should be able to ask the roster for the chain of a given CA, or of the active one, ordered from that CA up to its root. With no active CA the result is empty. A missing parent or a loop must fail clearly, never yield a shortened chain. Existing implementations must keep compiling unchanged, and the misleading documentation should be corrected.

The interface says in its opening comment that it covers the parent-child links that chain building walks, yet all it gives a walker is single steps. GetByIdAsync fetches one CA, GetByParentAsync fetches the CAs below one, and GetActiveAsync gives a starting point. Nothing joins these into an ordered chain, so each consumer has to write the loop and settle the awkward cases alone. The summary on GetByParentAsync makes this worse. It says the method returns all CAs whose ParentCaId is the given id, which means children, and then claims the chain walker uses it to find an issuing CA's parent. Those two halves contradict each other. The CA endpoints store its result in a variable called children, which agrees with the first half.

I want the walk to live on the interface as a default member, because it needs nothing beyond GetByIdAsync and ParentCaId. An abstract member would force CaRepository, and any test double that implements the interface by hand, to change at the same moment. A recursive query in the data layer would save round trips, but CA hierarchies are normally two or three levels deep, so a few lookups by id are cheap. If that ever matters, CaRepository can supply its own version under the same signature. The price of a default member is that it is reached through ICaRepository, not through the concrete class, and that suits code which takes the interface.

GetChainAsync takes the CA itself and not its id. A caller who wants a chain usually holds the record already, and this avoids a second read of it. It also removes the question of what an unknown starting id should return. GetActiveChainAsync then becomes a thin step on top: read the active CA, return an empty list if there is none, otherwise walk from it. Empty is right there because GetActiveAsync already treats the absence of an active CA as an ordinary null.

A broken link is different. If ParentCaId names a row that GetByIdAsync cannot find, returning what has been collected so far gives a list that looks like a complete chain but ends below the root. The mistake would then surface later, when something fails to validate against it. I prefer an InvalidOperationException that carries the missing id. The same holds for loops, since without a check a circular link would keep the walk going forever. I record each parent id before fetching it and throw when one comes up twice. The starting CA's id is not recorded in advance, so a CA that is its own parent is fetched once more before the second sighting throws; that costs one lookup and still ends.

Take a root R with no ParentCaId and an intermediate I whose ParentCaId is R. Today GetByParentAsync called with I's id gives an empty list if I has no children, which is no help to someone who trusted the comment about finding the parent. With the new member, GetChainAsync on I gives I then R, and on R gives just R. If R's row is gone, the call on I throws with R's id in the message, not a list holding only I.

That last case touches deletion, so the summary on DeleteAsync should state the consequence for any CA still naming the deleted row as its parent. Whether the store clears or blocks such links is something I still have to check; the wording holds either way, because it speaks only of a CA that still carries the link. I also rely on ParentCaId being a nullable Guid that is null for a root, which is probably so but worth confirming in the model.

Tests should use a small in-memory implementation of the interface and pin the order for a three-level hierarchy, the single-element result for a root, and the empty result with no active CA. They should also pin the exception for a missing parent, for a self-parented CA and for two CAs pointing at each other. Mocking libraries often stub default members too, so a hand-written fake is the safer choice.

@@ -1,6 +1,8 @@
 /*
  * Storage for CA roster records. It covers the active CA, a per-role system default, the
- * agent-identity anchor, and the parent-child links that chain building walks. Defaults stay
+ * agent-identity anchor, and the parent-child links that chain building walks. The walk from a
+ * CA up to its root is written here, on top of the lookups, so every store orders it and fails
+ * on a broken link in the same way unless it supplies its own. Defaults stay
  * consistent because a save or update carrying IsSystemDefault routes through
  * SetSystemDefaultAsync, which clears the flag on the role's other CAs in one transaction.
  */
@@ -13,6 +15,19 @@
     /// <summary>The currently active CA. If multiple rosters flag IsActive (shouldn't happen
     /// per schema but defensive), returns the most recently issued.</summary>
     Task<CertificateAuthority?> GetActiveAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// The chain of the currently active CA, ordered as in <see cref="GetChainAsync"/>.
+    /// Empty when no CA is active.
+    /// </summary>
+    async Task<IReadOnlyList<CertificateAuthority>> GetActiveChainAsync(CancellationToken ct = default)
+    {
+        CertificateAuthority? active = await GetActiveAsync(ct);
+        if (active is null)
+            return Array.Empty<CertificateAuthority>();
+
+        return await GetChainAsync(active, ct);
+    }
 
     /// <summary>
     /// Atomically make the given roster CA the system default for its role
@@ -43,10 +58,37 @@
     /// </summary>
     Task<IReadOnlyList<CertificateAuthority>> GetAgentIdentityCasAsync(bool includeRetired = false, CancellationToken ct = default);
 
-    /// <summary>All CAs whose ParentCaId is the given id — used by the chain walker to find an issuing CA's parent.</summary>
+    /// <summary>All CAs whose ParentCaId is the given id, i.e. its direct children. To go up
+    /// towards the root, use <see cref="GetChainAsync"/>.</summary>
     Task<IReadOnlyList<CertificateAuthority>> GetByParentAsync(Guid parentCaId, CancellationToken ct = default);
 
     Task<CertificateAuthority?> GetByIdAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// The given CA followed by its parent, grandparent and so on, ending at the CA that has no
+    /// ParentCaId. Throws <see cref="InvalidOperationException"/> when a parent is missing from
+    /// the roster or the links form a loop; a shortened chain is never returned.
+    /// </summary>
+    async Task<IReadOnlyList<CertificateAuthority>> GetChainAsync(CertificateAuthority ca, CancellationToken ct = default)
+    {
+        var chain = new List<CertificateAuthority> { ca };
+        var visited = new HashSet<Guid>();
+
+        while (chain[^1].ParentCaId is Guid parentId)
+        {
+            if (!visited.Add(parentId))
+                throw new InvalidOperationException($"CA chain loops back to parent {parentId}.");
+
+            CertificateAuthority? parent = await GetByIdAsync(parentId, ct);
+            if (parent is null)
+                throw new InvalidOperationException($"CA chain is broken: parent {parentId} is not in the roster.");
+
+            chain.Add(parent);
+        }
+
+        return chain;
+    }
+
     /// <summary>
     /// Inserts a new CA. A CA saved with IsSystemDefault true also displaces the previous default
     /// of its role.
@@ -57,6 +99,8 @@
     /// <summary>
     /// Delete a fully-soft-deleted CA roster row.
     /// Child IssuedCertificate / CaCertificate rows keep their PKCS#12 blobs for private-key cleanup.
+    /// A CA that still names the deleted row as its ParentCaId has a broken chain from then on, and
+    /// <see cref="GetChainAsync"/> throws for it.
     /// </summary>
     Task DeleteAsync(CertificateAuthority ca, CancellationToken ct = default);
 }
